The LED takes its colour from bound text, but it only copes with text that WPF itself can parse. A value such as "112,128,144" or "0x708090" throws out of the change handling, as does an empty or meaningless one, and so does a damaged colour in a saved block. The LED should accept those two notations. For text that is no colour it should not throw, but look unlit in its last good colour and let views find out that the text was unreadable. Setting the colour directly should also update the colour text, which goes stale today.

The CustomColorString setter stores the new text, raises the notification and only then calls ColorConverter.ConvertFromString. Its own comment admits the consequence: when the parse fails, the new text is kept while the colour stays as it was. The exception then leaves the setter, so whoever assigned the text has to deal with it.

For a bound block that caller is the change handling. PropertyBindingChanged assigns ExtendedData to CustomColorString before it calls the base class, so an exception there also keeps the base class from handling the change. A bound source can deliver anything, including an empty string before it has a real value, so unreadable text is an ordinary input for an indicator and should be a state it can display.

The accepted notations are the second half of the need. ColorConverter knows names, the # forms and the sc# form, but it rejects a plain list of decimal channels and it rejects the 0x prefix. Both are common ways for a device or a script to write a colour. Take "112,128,144" under the present lines: the text is stored, ConvertFromString throws a FormatException, and CustomColor keeps its earlier value. Under the new lines the three channels are read as red, green and blue, CustomColor becomes #FF708090, and ExtendedData receives that text just as it does for any other colour.

I put the reading of text into one private helper, TryParseColorText, and leave ColorConverter as the last step. The decimal list is tried first. That cannot take over text that works today, because it demands three or four comma-separated parts that are all plain byte values, and an sc# text fails on its very first part. A 0x prefix is simply replaced by #, so "0x708090" becomes "#708090", and the short forms that # allows come along with it.

Four decimal channels are read as alpha, red, green, blue. That follows the #AARRGGBB order which the block already writes, so the two notations do not disagree about where alpha sits. A channel of 300 does not fit a byte, so the whole text counts as unreadable; I do not clamp it, since a clamped colour would look like a valid reading.

I deliberately do not accept bare digits without a prefix. "255000" could be meant as hex or as something decimal, and guessing would light the LED in a colour nobody asked for. Such text ends up in ColorConverter, which refuses it, and the LED shows it as unreadable.

For unreadable text the simplest option would be to swallow the exception and leave everything alone. That is worse than throwing, because the LED would go on showing the old colour at full strength as if it were current. Changing CustomColor to some warning colour is no better: it would overwrite ExtendedData, and serialization would save the warning colour as the block's own. So CustomColor stays untouched and only the two brushes change, which any view bound to them picks up without further work.

The unlit look divides each channel of the last good colour by four and keeps its alpha, with a dull grey highlight in the gradient. Suppose the colour is the initial slate gray, 112, 128, 144, and the text becomes "offline". Today that throws. With the new lines the solid brush becomes 28, 32, 36, which is #FF1C2024, while CustomColor is still #FF708090. The darkening always starts from customColor and never from the current brush, so several unreadable values in a row do not make the LED darker each time.

Darkening has one limit: black divided by four is still black, so with the solid brush a black LED looks the same in both states. For that reason the block also exposes a readable-or-not property with a change notification, IsColorTextReadable. Its setter is private, because only the parsing outcome should decide it. A view that wants to show a hint next to the text can bind to it.

Null needs its own check. ConvertFromString returns null for a null string, and the present cast to Color would then fail with a NullReferenceException, so the helper returns false before it gets that far. Beyond that I catch only FormatException, which is how ColorConverter reports text it does not recognise. A failure of another kind, for instance while loading a colour profile, still surfaces, because it is not a statement about the notation.

The colour text also has to follow the colour. The present CustomColor setter never touches customColorString, so after construction the text is still null although the colour is set. With the new state this would become a contradiction: after "offline", a directly assigned colour would light the LED while the text still said "offline". The setter therefore replaces the text when it does not describe the new colour, and leaves it when it does. An entered "Red" thus survives its own parse, unless the write to ExtendedData feeds back into the handlers; then it probably ends up in the normalised form, just as it would today.

Deserialization converts the saved text itself and afterwards builds the solid brush a second time. I route it through CustomColorString, so a damaged attribute no longer aborts loading the block. The extra solid brush assignment has to go as well, because it would put the full colour back over the unlit one. Serialization keeps writing CustomColor, so the saved format does not change, and a block saved while unreadable stores its last good colour.

For callers the visible difference is that assigning bad text to CustomColorString no longer throws. The properties editor may rely on that exception to mark a faulty entry; this still has to be checked, and the new property is the replacement if it does. The block is registered as a transient component through its type, and its parameterless constructor stays as it is, so the registration is unaffected.

Tests should pin that "112,128,144", "0x708090" and "#FF708090" all give the same CustomColor, and that "255,112,128,144" does too. They should check that "offline", null, an empty string and "300,0,0" do not throw, keep CustomColor and ExtendedData, and turn IsColorTextReadable false, and that the next good text lights the LED again. Further cases are a repeated bad value giving the same dark brush, a directly set colour replacing bad text, "Red" staying "Red" after an assignment where no feedback occurs, and a block with a damaged saved colour still loading its label.

@@ -1,6 +1,8 @@
 /*
  * An LED block whose displayed colour comes from the text held in a string block property, or from
- * a colour set directly. The conversions run in one direction: colour text is parsed into a Color.
+ * a colour set directly. Colour text is parsed into a Color: every form that ColorConverter knows,
+ * hex digits behind 0x, and decimal channels separated by commas. Text that is no colour leaves the
+ * Color as it was and shows the LED unlit.
  * Setting the Color writes its text back into the property's ExtendedData, raises change
  * notifications and builds a solid brush and a radial gradient brush from it. When the property's
  * binding or value changes, its ExtendedData is pushed through the same path. Serialization saves
@@ -10,6 +12,7 @@
 using DortaTor.Csa.Evaluation.Devices;
 using DortaTor.Csa.Evaluation.UI.Device.Editors;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -28,6 +31,12 @@
         private Color customColor;
         private SolidColorBrush customSolidBrush;
         private RadialGradientBrush customGradientBrush;
+        private bool isColorTextReadable = true;
+
+        /// <summary>
+        /// Each channel of the last readable colour is divided by this to show the LED unlit.
+        /// </summary>
+        private const int UnlitDivisor = 4;
 
         public ColorBoundLEDBlock()
         {
@@ -35,8 +44,8 @@
 
             colorBoundLEDProperty = AddProperty<string>("ColorBoundLEDProperty", "#FF708090");
 
-            // Going through the setter rather than the field means ExtendedData is filled and both
-            // brushes exist from construction on.
+            // Going through the setter rather than the field means ExtendedData and the colour text
+            // are filled and both brushes exist from construction on.
             CustomColor = Colors.SlateGray;
         }
 
@@ -52,18 +61,36 @@
                 customColorString = value;
                 OnPropertyChanged("CustomColorString");
 
-                // ColorConverter throws on text it cannot parse. Because the field is set and the
-                // notification raised first, a failed parse leaves the new text stored while the
-                // colour stays as it was.
-                CustomColor = (Color)ColorConverter.ConvertFromString(customColorString);
+                // The new text is stored even if it is no colour. CustomColor and ExtendedData then
+                // stay as they were, and only the brushes show that the text was unreadable.
+                Color parsedColor;
+                if (TryParseColorText(value, out parsedColor))
+                {
+                    CustomColor = parsedColor;
+                }
+                else
+                {
+                    ShowUnlit();
+                }
             }
         }
         public Color CustomColor { get { return customColor; } 
             set 
             { 
                 customColor = value;
-                // Color.ToString gives the #AARRGGBB form, so ExtendedData always holds text that
-                // CustomColorString can parse back.
+
+                // The text follows a colour that is set directly. Text that already describes this
+                // colour stays as it was entered, so a name or a channel list is kept.
+                Color textColor;
+                if (!TryParseColorText(customColorString, out textColor) || textColor != value)
+                {
+                    customColorString = value.ToString();
+                    OnPropertyChanged("CustomColorString");
+                }
+                IsColorTextReadable = true;
+
+                // Color.ToString gives the #AARRGGBB form, so the text written to ExtendedData here
+                // is one that CustomColorString can parse back.
                 colorBoundLEDProperty.ExtendedData = value.ToString();
                 OnPropertyChanged("CustomColor");
 
@@ -110,6 +137,23 @@
         }
 
 
+        /// <summary>
+        /// False while the latest colour text is no colour. CustomColor then still holds the last
+        /// readable colour, and the brushes show it unlit.
+        /// </summary>
+        public bool IsColorTextReadable
+        {
+            get
+            {
+                return isColorTextReadable;
+            }
+            private set
+            {
+                isColorTextReadable = value;
+                OnPropertyChanged("IsColorTextReadable");
+            }
+        }
+
         public override string BlockCategory
         {
             get { return "LED Blocks"; }
@@ -176,7 +220,8 @@
         protected override void PropertyBindingChanged(BlockProperty blockProperty)
         {
             // Only changes to this block's own colour property are handled here. The colour is
-            // refreshed before the base class handles the change.
+            // refreshed first, and unreadable text does not keep the base class from handling the
+            // change.
             if (Object.Equals(blockProperty, colorBoundLEDProperty))
             {
                 CustomColorString = colorBoundLEDProperty.ExtendedData; //goal is to change Custom Color to this string
@@ -199,6 +244,98 @@
 
         #endregion
 
+        #region Colour text
+
+        /// <summary>
+        /// Reads colour text in any of the supported notations. Returns false if it is no colour.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = new Color();
+            if (text == null)
+            {
+                return false;
+            }
+
+            string candidate = text.Trim();
+            if (TryParseChannels(candidate, out color))
+            {
+                return true;
+            }
+
+            // ColorConverter expects hex digits behind a # sign.
+            if (candidate.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = "#" + candidate.Substring(2);
+            }
+
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(candidate);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal channels separated by commas, either R,G,B or A,R,G,B. The second order is
+        /// the one that the #AARRGGBB form uses.
+        /// </summary>
+        private static bool TryParseChannels(string text, out Color color)
+        {
+            color = new Color();
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A number above 255 fails here as well, so it is never clamped to a wrong colour.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = parts.Length == 3
+                ? Color.FromRgb(channels[0], channels[1], channels[2])
+                : Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the last readable colour darkened. It starts from customColor and not from the
+        /// current brush, so repeated unreadable text does not darken the LED further.
+        /// </summary>
+        private void ShowUnlit()
+        {
+            IsColorTextReadable = false;
+
+            Color unlitColor = Color.FromArgb(customColor.A, (byte)(customColor.R / UnlitDivisor),
+                (byte)(customColor.G / UnlitDivisor), (byte)(customColor.B / UnlitDivisor));
+
+            CustomSolidBrush = new SolidColorBrush { Color = unlitColor };
+            CustomGradientBrush = new RadialGradientBrush
+            {
+                GradientStops = new GradientStopCollection()
+                {
+                    // A dull highlight keeps the round shape without looking lit.
+                    new GradientStop(Colors.DimGray, 0.05),
+                    new GradientStop(unlitColor, 1.0),
+                }
+            };
+        }
+
+        #endregion
+
         #region Serialization
         protected override void SerializeBlockInformation(XElement info)
         {
@@ -207,7 +344,8 @@
                 info.AddAttribute("Label", Label);
                 info.AddAttribute("IsSolidBrush", IsSolidBrush.ToString());
                 // The saved text comes from CustomColor rather than CustomColorString, so it is
-                // always the normalised #AARRGGBB form even if the colour was entered by name.
+                // always the normalised #AARRGGBB form even if the colour was entered by name. While
+                // the text is unreadable, the last readable colour is saved.
                 info.AddAttribute("CustomBrushColorString", CustomColor.ToString());
             }
         }
@@ -221,11 +359,10 @@
 
                 // The text for yellow is passed as the fallback for this read.
                 string d = info.AttributeValue("CustomBrushColorString", Colors.Yellow.ToString()); //gets string
-                // This assignment rebuilds both brushes and rewrites ExtendedData through the
-                // CustomColor setter.
-                CustomColor = (Color)ColorConverter.ConvertFromString(d); //changes string to Color
-
-                CustomSolidBrush = new SolidColorBrush { Color = CustomColor }; //solid color
+                // Readable text rebuilds both brushes and rewrites ExtendedData through the
+                // CustomColor setter. Unreadable text leaves the current colour, shown unlit, so a
+                // damaged attribute does not stop the block from loading.
+                CustomColorString = d;
             }
         }
 
